Enemies pressed against a wall jitter instead of sliding around it. The sideways push off a wall picks its side at random for every contact on every physics step, so it keeps flipping and cancels itself out. When an enemy touches a wall at several points, only the last contact counts. The push also outlives the wall: it survives a teleport, and it stays frozen while the enemy is out of camera range. Wall avoidance should pick one sensible side, preferably the way the enemy is already heading, and keep it until the enemy leaves that wall.

While an enemy touches anything on the Obstacle, InvisibleObstacle or Default layers, OnCollisionStay2D loops over the contacts. For each one it builds a perpendicular to the contact normal and flips that perpendicular with a coin toss. It then stores the normal plus twice the perpendicular, rescaled to length 4, in lastCollisionNormal. Each later contact overwrites the previous one, so only the last contact of the last collision in a step survives. UpdateMovement then shrinks the pathing terms by 1 / (1 + |push|), adds the push, and fades it by (1/8)^deltaTime each frame.

The coin toss is the real problem. OnCollisionStay2D fires on every physics step for as long as the contact lasts, and each call draws a new random side. An enemy pressed against a wall therefore gets a push that points roughly 63 degrees up the wall on one step and 63 degrees down it on the next. Averaged over a few steps, the sideways parts cancel and what remains is mostly the normal. The enemy bounces off the wall and back in, jittering, instead of sliding around the obstacle. The comment "maybe flip if we're on the other side" reads like the side was meant to follow some condition, but the code only uses Random.value.

Here is an example with a wall to the right, contact normal (-1, 0), so the perpendicular is (0, 1). Today a step gives either (-1, 2) or (-1, -2), each scaled to length 4: about (-1.79, 3.58) or (-1.79, -3.58), chosen at random every step. Under the new lines, with the tree asking for (0.6, 0.8), the along-wall share is the dot of the normalised pathing with (0, 1), which is 0.8. That clearly leans one way, so the side is +1 and the push is (-1.79, 3.58) on every step. Ignoring the group and target terms, UpdateMovement combines the scaled pathing (0.12, 0.16) with that push into roughly (-1.67, 3.74) before normalising. That direction stays steady, so the enemy slides upward along the wall.

I base the side on pathingDirection, the direction the behaviour tree last asked for. That is the intent the wall is blocking, so sliding in whichever direction that intent already leans gets the enemy around the obstacle with the least fighting. I considered MovementInput, but it already has the previous wall push mixed in. Reading the side from it would let the push pick its own side again, which is the feedback I am trying to remove. The pathing direction is the clean signal.

If the pathing runs straight into the wall, or is zero because the tree stopped the enemy (StopAIMovement probably passes Vector2.zero), there is no preferred side. In that case I still pick at random, but only once, and I remember it in a new field holding 1 or -1, with 0 meaning no choice yet. It is kept for as long as that contact lasts. A small threshold of 0.1 on the absolute along-wall share decides what counts as head-on. Without it, a near-perpendicular approach would let tiny pathing wobble flip the side from step to step, which is the same jitter in another form. Vector2.zero.normalized is zero, so a stopped enemy falls into the head-on branch on its own, with no special case.

I also remember the collider that chose the side. A new OnCollisionExit2D clears the choice when that collider separates, so the next wall can choose again. I key this on the collider and not on "any exit". When an enemy wedges into a corner between two walls, leaving one of them should not throw away the side the other one set. If a second wall later sets the side because the pathing clearly leans, the stored collider moves to that wall as well, so the reset follows whichever wall last made the choice.

The multiple-contact case has a related fix. Right now the loop keeps only the last contact's push, so the result depends on the order the physics engine lists contact points. I sum the contact normals of the collision, normalise the sum, and build one push from it. For a flat wall the contacts share a normal and nothing changes. For a corner reported as one collision with normals (-1, 0) and (0, -1), the push starts from (-0.71, -0.71), straight out of the corner, rather than from whichever face came last. If the normals cancel to zero, I leave lastCollisionNormal untouched for that call, because there is no meaningful direction to push in. The debug ray for each contact is still drawn, so the red rays in the scene view look the same.

The length of the push stays at 4, and the normal-plus-twice-the-side shape stays, so it still points about 63 degrees off the normal. The comment in UpdateMovement about a fresh push of length 4 leaving the pathing terms a fifth of their size is therefore still true. The decay constant and the rule that the terms only apply on top of a nonzero pathing direction are unchanged. The only comment my change makes false is the one saying that with several contacts only the last is kept, and I rewrite it.

The stale push is the second half of the problem. TeleportTo moves the enemy and, for the local controller, restarts the behaviour tree, but lastCollisionNormal survives the teleport. An enemy that was touching a wall before teleporting arrives with a push of up to length 4 aimed away from a wall that is no longer there. That push dominates its first frames of movement. I zero the push and clear the slide choice right after base.TeleportTo. If the enemy lands against a wall, the next OnCollisionStay2D sets a fresh, correct push.

The same staleness appears in PauseAIBasedOnDistance. When an enemy leaves the 20-unit range, Update returns early, so UpdateMovement stops running and the push stops fading. It sits at whatever value it had, and it fires in full on the first frame after the enemy comes back in range, which may be much later and far from any wall. I clear both the push and the slide choice inside the existing block that only runs when the range state changes, and only on the transition to out of range. That keeps it to one write per crossing, like the component toggles next to it. Collision callbacks probably keep firing while the enemy is out of range, since physics still runs. If the enemy is genuinely still touching a wall, a current push is rebuilt from a real contact, which is correct.

A small private helper resets the side and the stored collider together, so the exit handler, the teleport and the range check cannot drift apart. Nothing outside the class reads lastCollisionNormal or the new fields. UpdatePathing, OnAggro, SetTarget and startLocation, which other classes use, keep their signatures and behaviour. Subclasses such as the lava giant and sun cultist AIs override Die and Update, not the collision handlers, so they inherit the fix without changes. No network serialisation touches these fields, so nothing synced between server and client changes.

For tests, I would pin down a few things. With the pathing leaning along the wall, repeated stay calls against the same collider must give an identical push every time. With head-on or zero pathing, the chosen side must stay fixed across repeated stay calls and may change only after an exit from that collider. A collision whose contact normals are (-1, 0) and (0, -1) should produce a push whose normal part is the diagonal, and the push length must stay 4. After TeleportTo, or after the range check turns inRange false, lastCollisionNormal must read zero.

One edge I am accepting is an enemy sliding along a wall whose pathing later swings to lean clearly the other way. The side then follows the pathing on the next stay call and flips once. That is intended: the tree has changed its mind, and a single deliberate reversal is not the per-step coin toss I am removing.

@@ -152,6 +152,14 @@
                 {
                     networkAnimator.enabled = inRange;
                 }
+
+                if (!inRange)
+                {
+                    // UpdateMovement stops running out of range, so the wall push would not fade;
+                    // clear it rather than let it fire when the enemy comes back into range.
+                    lastCollisionNormal = Vector2.zero;
+                    ClearWallSlide();
+                }
             }
         }
     }
@@ -165,6 +173,21 @@
     }
 
     private Vector2 lastCollisionNormal;
+    /// <summary>
+    /// Which way along the wall the push slides when the pathing gives no clear preference: 1 or
+    /// -1 once chosen, 0 while no wall contact has chosen a side.
+    /// </summary>
+    private float wallSlideSide = 0;
+    /// <summary>
+    /// The collider whose contact last chose wallSlideSide; separating from it lets the next wall
+    /// choose again.
+    /// </summary>
+    private Collider2D wallSlideCollider;
+    /// <summary>
+    /// Below this share of the pathing direction along the wall, the pathing counts as head-on and
+    /// the remembered side is used instead.
+    /// </summary>
+    private const float WALL_SLIDE_HEAD_ON_THRESHOLD = 0.1f;
     /// <summary>
     /// Zero means the mask is not built yet; OnCollisionStay2D fills it on first use.
     /// </summary>
@@ -180,29 +203,67 @@
         // 3 gives 8.
         int layerMask = 1 << collision.collider.gameObject.layer;
 
-        if ((bumpLayerMask & layerMask) != 0)
-        {
+        if ((bumpLayerMask & layerMask) != 0 && collision.contacts.Length > 0)
+        {
+            // The contacts of one collision are averaged, so a wall touched at several points gives
+            // one push instead of whichever contact happened to be listed last.
+            Vector2 normal = Vector2.zero;
+
             for (int i = 0; i < collision.contacts.Length; i++)
             {
                 var contact = collision.contacts[i];
 
                 Debug.DrawRay(contact.point, contact.normal, Color.red, 1);
 
-                // perpendicular unit vector to the normal
-                Vector2 randomSideDirection = new Vector2(contact.normal.y, -contact.normal.x);
-
-                // maybe flip if we're on the other side
-                if (Random.value <= 0.5f)
-                {
-                    randomSideDirection = -randomSideDirection;
-                }
-
-                // The push is the normal plus twice a sideways unit vector, rescaled to length 4,
-                // so it points about 63 degrees off the wall normal. With several contacts only
-                // the last one is kept, and UpdateMovement later fades it.
-                lastCollisionNormal = (contact.normal + 2 * randomSideDirection).normalized * 4;
-            }
-        }
+                normal += contact.normal;
+            }
+
+            if (normal == Vector2.zero)
+            {
+                return;
+            }
+
+            normal.Normalize();
+
+            // perpendicular unit vector to the normal
+            Vector2 sideDirection = new Vector2(normal.y, -normal.x);
+
+            // Slide along the wall the way the pathing already leans, so the push helps the enemy
+            // around the obstacle instead of fighting its own movement.
+            float along = Vector2.Dot(pathingDirection.normalized, sideDirection);
+
+            if (Mathf.Abs(along) > WALL_SLIDE_HEAD_ON_THRESHOLD)
+            {
+                wallSlideSide = along > 0 ? 1 : -1;
+                wallSlideCollider = collision.collider;
+            }
+            else if (wallSlideSide == 0)
+            {
+                // Head-on or standing still: pick a side once and keep it while this contact lasts,
+                // so the push does not flip between physics steps.
+                wallSlideSide = Random.value <= 0.5f ? -1 : 1;
+                wallSlideCollider = collision.collider;
+            }
+
+            // The push is the normal plus twice a sideways unit vector, rescaled to length 4,
+            // so it points about 63 degrees off the wall normal. UpdateMovement later fades it.
+            lastCollisionNormal = (normal + 2 * wallSlideSide * sideDirection).normalized * 4;
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Leaving the wall that chose the slide side lets the next wall choose afresh.
+        if (collision.collider == wallSlideCollider)
+        {
+            ClearWallSlide();
+        }
+    }
+
+    private void ClearWallSlide()
+    {
+        wallSlideSide = 0;
+        wallSlideCollider = null;
     }
 
     private bool Paused
@@ -274,6 +335,11 @@
 
     public override void TeleportTo(Vector2 position) {
         base.TeleportTo(position);
+
+        // A wall push from before the teleport belongs to the old spot; drop it so it does not
+        // shove the enemy away from a wall that is no longer there.
+        lastCollisionNormal = Vector2.zero;
+        ClearWallSlide();
 
         // The locally controlled enemy restarts its behaviour tree from the beginning after a
         // teleport.
